Positioning a shape element on a fabric piece, or dimensioning two grading points, nearly always concerns both axes, but the line-shape interface only works one axis at a time. Callers have to repeat each call with the flag flipped, and forgetting one leaves an element half anchored or a dimension missing. We want single operations that mirror an element on both axes, set both anchor offsets, anchor it completely (points and offsets), and set control dimensioning in both directions, returning both results. The existing single-axis operations must keep working unchanged, and existing implementations must not need changes.

The interface describes mirroring, anchoring and control dimensioning as single-axis steps. SetAnchorOffsetOfShapeElement, SetAnchorPointsOfShapeElement and SetControlDimensioning each take an isHorizontal flag, and mirroring an element is split into a horizontal and a vertical method. A flag can say one axis or the other, but never both. Anyone who wants an element fully placed has to know that each anchoring call must be made twice, with the isHorizontal flag flipped the second time.

That need is real inside the program too: the implementing class already sets anchor points for both orientations back to back through its own variant of the method. A caller outside that class has no equivalent and must spell the pair out. The failure mode is quiet. If the second call is missed, or copied with the flag left as true, it still compiles, and the element simply keeps its old anchoring on the vertical axis.

Take an element that should sit at a horizontal offset of 12 and a vertical offset of -30 from a base grading point. Today that is four calls: anchor points with true, anchor points with false, offset with true and 12, offset with false and -30. With AnchorShapeElementOnBothAxes it is one call carrying the element, the two grading points, 12 and -30, and it issues exactly those four single-axis calls in that order. I set the points before the offsets because an offset only means something relative to the points it is measured between, and the implementation probably works on the current anchor when it applies one.

The offsets also deserve their own operation, since an element that is already anchored may only need to be shifted relative to its anchor. SetAnchorOffsetsOfShapeElement covers that, and the full anchoring operation reuses it, so the mapping of true to horizontal and false to vertical for offsets is written once. Both offsets are plain ints like the existing parameter, which means a caller can swap them by accident; the parameter names horizontalOffset and verticalOffset allow named arguments where that matters.

I considered replacing the boolean with an axis enum that has a combined value. It reads nicely for mirroring, but it breaks down for offsets, where both axes would have to share one number, and for SetControlDimensioning, which returns one view model and would suddenly have two to return. Changing the existing signatures would also disturb the implementing class and its callers. Separate operations that carry one value per axis fit the data better and leave every present signature alone.

The new members get bodies in the interface rather than being abstract, because abstract members would force the implementing class to change as well. They do nothing beyond calling the single-axis methods, so an implementation's own rules stay in force. The catch is that such members are reachable only through the interface type, not through a variable typed as the class. The shaping business exposes its fabric piece business as IFabricPieceBusinessForLineShape, so that is how callers normally hold it. This relies on a target runtime that supports interface bodies; the nullable annotations and file-scoped namespace suggest a modern one, but the project setting still has to be checked.

For dimensioning, the two results need a home. A tuple would do, but a small read-only struct named ControlDimensioningPair gives the parts names that survive being stored or passed on, and it sits beside SingleStep, which already sets the precedent of a nested value type here. Each direction gets its own double offset, defaulting to 0.0 as the single-axis method does. Calling it with offsets 1.5 and 0.0 makes one horizontal call with 1.5 and one vertical call with 0.0, and returns the two view models as Horizontal and Vertical.

Some limits are worth stating. The combined operations are not transactional: if the second axis throws, the first one stays applied, just as with two separate calls today. Any recalculation an implementation does per call probably still happens per call, so this is a gain in correctness and readability, not in speed. Mirroring on both axes amounts to a half turn of the element, and I fix the order as horizontal first, then vertical, so that the sequence is predictable.

A test should use a recording implementation of the single-axis methods and call the new operations through the interface. It should pin the order and flags of the four anchoring calls, with distinct values such as 12 and -30 so that a swapped axis shows up. For dimensioning it should return a different view model per flag and check that each lands in the right property, and that omitted offsets arrive as 0.0. For mirroring, one call to each method on the same element is enough.

@@ -4,6 +4,9 @@
  * anchors shape elements, sets control dimensioning between two grading points, and turns
  * direction lists into steppings. It also builds fabric pieces and shape elements from DXF end
  * points. All operations take and return view models, not raw data objects.
+ * Mirroring, anchoring and control dimensioning work on one axis per call; the operations that
+ * cover both axes have their bodies here and only combine the single-axis ones, so an
+ * implementation does not have to provide them.
  */
 using System.Collections.Generic;
 using Phx.Components.Business.Base;
@@ -35,6 +38,22 @@
     }
 
     /// <summary>
+    /// The control dimensionings of one pair of grading points, one for each axis. Unlike
+    /// SingleStep it is read-only.
+    /// </summary>
+    public readonly struct ControlDimensioningPair
+    {
+        public ControlDimensioningPair(ITableItemControlDimensioningViewModel horizontal, ITableItemControlDimensioningViewModel vertical)
+        {
+            this.Horizontal = horizontal;
+            this.Vertical = vertical;
+        }
+
+        public ITableItemControlDimensioningViewModel Horizontal { get; }
+        public ITableItemControlDimensioningViewModel Vertical { get; }
+    }
+
+    /// <summary>
     /// The returned view model is nullable, so callers must handle null; createLines defaults to
     /// false.
     /// </summary>
@@ -42,12 +61,38 @@
     void MirrorShapeElementHorizontalForLineShape(IShapeElementDataViewModel shapeElementDataViewModel);
     void MirrorShapeVertikalForLineShape(ISingleShapeDataViewModel singleShapeDataViewModel);
     void MirrorShapeElementVerticalForLineShape(IShapeElementDataViewModel shapeElementDataViewModel);
+    /// <summary>
+    /// Mirrors the element horizontally and then vertically, which amounts to a half turn.
+    /// </summary>
+    void MirrorShapeElementOnBothAxesForLineShape(IShapeElementDataViewModel shapeElementDataViewModel)
+    {
+        this.MirrorShapeElementHorizontalForLineShape(shapeElementDataViewModel);
+        this.MirrorShapeElementVerticalForLineShape(shapeElementDataViewModel);
+    }
     void MoveShapeElement(IShapeElementDataViewModel shapeElementDataViewModel, Position<int> offset);
     /// <summary>
     /// isHorizontal chooses the axis that the integer offset applies to.
     /// </summary>
     void SetAnchorOffsetOfShapeElement(IShapeElementDataViewModel shapeElementDataViewModel, bool isHorizontal, int offset);
     void SetAnchorPointsOfShapeElement(IShapeElementDataViewModel shapeElementDataViewModel, ITableItemGradingPointViewModel gpBaseElementViewModel, ITableItemGradingPointViewModel gpShapeElementViewModel, bool isHorizontal);
+    /// <summary>
+    /// Sets the anchor offsets of both axes and leaves the choice of anchor points to the caller.
+    /// </summary>
+    void SetAnchorOffsetsOfShapeElement(IShapeElementDataViewModel shapeElementDataViewModel, int horizontalOffset, int verticalOffset)
+    {
+        this.SetAnchorOffsetOfShapeElement(shapeElementDataViewModel, true, horizontalOffset);
+        this.SetAnchorOffsetOfShapeElement(shapeElementDataViewModel, false, verticalOffset);
+    }
+    /// <summary>
+    /// Anchors the element on both axes between the same two grading points. The points are set
+    /// before the offsets, because the offsets refer to them.
+    /// </summary>
+    void AnchorShapeElementOnBothAxes(IShapeElementDataViewModel shapeElementDataViewModel, ITableItemGradingPointViewModel gpBaseElementViewModel, ITableItemGradingPointViewModel gpShapeElementViewModel, int horizontalOffset, int verticalOffset)
+    {
+        this.SetAnchorPointsOfShapeElement(shapeElementDataViewModel, gpBaseElementViewModel, gpShapeElementViewModel, true);
+        this.SetAnchorPointsOfShapeElement(shapeElementDataViewModel, gpBaseElementViewModel, gpShapeElementViewModel, false);
+        this.SetAnchorOffsetsOfShapeElement(shapeElementDataViewModel, horizontalOffset, verticalOffset);
+    }
     /// <summary>
     /// Both creation methods default the element type to Base and place the element at an integer
     /// position on the given fabric piece.
@@ -66,6 +111,15 @@
     /// methods.
     /// </summary>
     ITableItemControlDimensioningViewModel SetControlDimensioning(ISingleShapeDataViewModel targetSingleShapeDataViewModel, ITableItemGradingPointViewModel startGradingPoint, ITableItemGradingPointViewModel endGradingPoint, bool isHorizontal, double offset = 0.0);
+    /// <summary>
+    /// Sets the horizontal and then the vertical control dimensioning between the same two points.
+    /// </summary>
+    ControlDimensioningPair SetControlDimensioningOnBothAxes(ISingleShapeDataViewModel targetSingleShapeDataViewModel, ITableItemGradingPointViewModel startGradingPoint, ITableItemGradingPointViewModel endGradingPoint, double horizontalOffset = 0.0, double verticalOffset = 0.0)
+    {
+        var horizontal = this.SetControlDimensioning(targetSingleShapeDataViewModel, startGradingPoint, endGradingPoint, true, horizontalOffset);
+        var vertical = this.SetControlDimensioning(targetSingleShapeDataViewModel, startGradingPoint, endGradingPoint, false, verticalOffset);
+        return new ControlDimensioningPair(horizontal, vertical);
+    }
     void SetShapeElementType(IShapeElementDataViewModel shapeElementDataViewModel, ShapeElementType shapeElementType, bool increasingChanged);
     /// <summary>
     /// Each Direction in the list is turned into SingleStep values, and isForLeftSide picks the
